An energy lamp is lit or dark purely on whether its input reaches one threshold at that moment. When the supply hovers around that value, the lamp flips with every small dip, and both its look and its energy report flip with it. Designers should be able to give a lamp an optional lower level, so that once lit it stays lit until the input falls below that level, while a dark lamp still needs the full threshold to light. Lamps that do not set such a level, or set one that is not below the threshold, must behave exactly as they do today.

Each time the flow settles, SettleFlow compares the input port's Power with the threshold held in LampData and writes the result straight into _bModelOn. That flag then goes to SynchronizeGameObjectState for the look and to UpdateEnergyUsedNeeded for the report. Nothing in the decision looks at what the lamp was doing a moment earlier, so a single number serves as both the lighting point and the point at which the light goes out.

That is the cause of the flicker. Take a lamp with a PowerThreshold of 5 and an input that settles at 5, then 4.8, then 5 again, then 2.9. The present comparison gives lit, dark, lit, dark. The dip to 4.8 is small, yet it costs a full change of look and a change of energy report, followed by the reverse on the next settlement. The designation offers only the one threshold, so a designer can move the point where this happens but cannot remove it.

What I want is hysteresis: two levels, with the lamp's current state choosing which one applies. The state is already there, because _bModelOn still holds the previous result when SettleFlow starts. So the test can read the old flag before the new value is assigned, and no second flag is needed. With a turn-off level of 3, the same inputs give lit, lit, lit, dark: 4.8 is below 5 but not below 3, and 2.9 is below both. A lamp that is dark and receives 4.8 stays dark, because reaching the full threshold is still the only way to light it.

A simpler way would be to lower PowerThreshold a little, or to subtract a fixed margin inside the comparison. The first only shifts the edge and also changes the demand passed to Initialize. The second would change every existing lamp and would suit some thresholds and not others. Smoothing the input over several settlements is also possible, but it makes a lamp slow to respond to a real cut in supply, and its behaviour would depend on how often the flow settles. A level chosen per designation is predictable and leaves the decision with the person who designs the lamp.

The new designation field is a float called PowerOffThreshold, and I put it after the existing fields so their order does not move. Left alone it is zero, and zero has to mean that no separate level exists. Read literally, a turn-off level of zero would keep a lamp lit with no power at all, which is clearly not what an untouched designation should do. Prototype data written before this field existed probably loads with that same default, though that is worth checking in the loader.

The level also has to be strictly below the threshold to count. If it were equal it would add nothing, and if it were higher a lit lamp would go dark at an input that lights it again on the next settlement, which is worse than the present flicker. I make this check against the threshold in LampData and not against the designation's raw value, because PowerThreshold is cut to an int when it is handed over. With 2.7 the lamp gets 2, so a turn-off level of 2.5 is not below it and is ignored. I keep the turn-off level itself as a float, since the port's power is compared as a float anyway and truncation would turn 0.5 into the unset value.

Storing the level belongs in _SetDesignation, next to the call that sets up LampData, so both values come from the same designation. I keep the raw number and judge it when the lamp settles. If LampData is ever set up by another route, the stored level is zero and the lamp falls back to the single threshold, where a precomputed level left at zero would have held the lamp lit for good.

The demand given to Initialize stays the negated PowerThreshold, so the lamp still asks the network for its full amount. The energy report keeps following the flag, which means a lamp held lit at 4.8 reports as lit. How LampData turns that into figures should be checked, in case it assumes a lit lamp always receives the full threshold. The held state is not saved by anything I add, so a lamp inside the band probably comes back dark after a load until the input reaches the threshold again. That seems acceptable for a lamp.

A test should pin down the sequence above with levels 5 and 3, including an input of exactly 3, which keeps a lit lamp lit. It should also cover a dark lamp at 4.8, and show that turn-off levels of 0, 5 and 6 all give the same answers as the single threshold does now.

@@ -1,6 +1,8 @@
 /*
  * Implements a lamp that takes power from a single input and lights up when that input reaches its
- * threshold. The threshold and materials come from the designation and are handed to LampData.
+ * threshold. A designation may also give a lower turn-off level; a lit lamp then stays lit until
+ * the input falls below that level, so small dips in power do not make it flicker.
+ * The threshold and materials come from the designation and are handed to LampData.
  * LampData applies the lit or unlit look and reports the energy used or needed.
  */
 using System.Runtime.CompilerServices;
@@ -17,9 +19,10 @@
         public sealed override void SettleFlow(EnergyNetworkFlowContext context)
         {
             EnergyNetworkPort inputPort = this.GetInputPort(0);
-            // The lamp is lit when the input reaches the threshold held in LampData. The same flag
-            // drives both the model's look and the energy report.
-            this._bModelOn = (inputPort.Power >= (float)this._lampData.EnergyThreshold);
+            // The decision depends on whether the lamp is lit already, so the old flag is read
+            // before it is replaced. The same flag drives both the model's look and the energy
+            // report.
+            this._bModelOn = this._ShouldBeLit(inputPort.Power);
             this._lampData.SynchronizeGameObjectState(this.Owner.Script, this._bModelOn, false);
             this._lampData.UpdateEnergyUsedNeeded(this._bModelOn, ref this.EnergyUsed, ref this.EnergyNeeded);
         }
@@ -41,6 +44,27 @@
             // Sets one input and no outputs, and passes the truncated threshold negated. For
             // example, a PowerThreshold of 2.7 becomes -2.
             this.Initialize(1, 0, -(int)d.PowerThreshold);
+            // Kept as given, without truncation. _HasTurnOffLevel decides whether it is usable.
+            this._powerOffThreshold = d.PowerOffThreshold;
+        }
+
+        private bool _HasTurnOffLevel()
+        {
+            // Zero means that no level was set. A level at or above the threshold is ignored,
+            // because a lit lamp would then go dark at an input that lights it again.
+            return this._powerOffThreshold > 0f
+                && this._powerOffThreshold < (float)this._lampData.EnergyThreshold;
+        }
+
+        private bool _ShouldBeLit(float power)
+        {
+            // A lit lamp holds on down to its turn-off level, if it has one.
+            if (this._bModelOn && this._HasTurnOffLevel())
+            {
+                return power >= this._powerOffThreshold;
+            }
+            // A dark lamp always needs the full threshold held in LampData.
+            return power >= (float)this._lampData.EnergyThreshold;
         }
 
         public sealed override void OnGoAttached()
@@ -74,12 +98,21 @@
             public MaterialReference EmissiveMaterial;
 
             public float PowerThreshold;
+
+            // Optional. Once lit, the lamp stays lit until the input falls below this level. Leave
+            // it at zero to switch on and off at PowerThreshold alone.
+            public float PowerOffThreshold;
         }
 
         private const int BinaryFormatVersion = 0;
 
         public LampData _lampData;
 
+        // Result of the last settled flow. It also selects the level that the next one is compared
+        // with.
         private bool _bModelOn;
+
+        // Turn-off level from the designation, or zero when there is none.
+        private float _powerOffThreshold;
     }
 }
